The server's half of the phone biometric proof lives here, but the phone's half does not. Anything in .NET that has to answer as a phone, such as a simulator or a test, must put the signature together itself, repeating the hash, padding and encodings that verification expects. A wrong choice only shows up as "not proved", with nothing to say why. We want the shared code to produce a proof and the matching public key text from an RSA key, under the same rules verification uses, and to refuse inputs that could never verify. Verification results must stay as they are.

At present only half of the exchange has a home. ToSign builds the message from the purpose, phone id, nonce and instant, and Verify checks a signature over it. Nothing makes that signature. The choice of SHA-256 and PSS sits as two literal arguments in the VerifyData call, and the remarks say in prose that the phone signs that way. A .NET caller who wants to play the phone can share the message bytes, but has to copy the algorithm from the remarks and work out that the signature travels as base64 and the key as base64 SubjectPublicKeyInfo.

The awkward part is how a mistake looks. Verify answers false for anything that is not a proof and deliberately does not say why. Suppose a simulator with a 2048-bit key signs the right bytes but picks PKCS#1 padding. It gets a 256-byte signature, 344 characters of base64, which passes every early check and then makes VerifyData return false. That is the same answer a wrong nonce gives. With a signing method here, the same key, phone id, nonce "n1" and instant "2024-05-01T10:00:00Z" give a 344-character PSS signature, and Verify returns true for it with the matching public key.

I move the hash and padding into two private fields, Hash and Padding, that both directions read. Leaving the literals in Verify and repeating them in Sign would work today, but it would create the second copy I am trying to avoid. The values are the same SHA-256 and PSS, so phones already in use should notice nothing. I keep the fields private because callers need the operation, not its ingredients. The remarks on Verify then point at the shared fields and still say that the phone uses RSA-PSS over SHA-256.

Sign takes an RSA object, not exported private key text. A biometric-bound key probably never leaves its keystore, so asking for key material would be the wrong shape, while an RSA instance can stand for a key held elsewhere. Sign leaves disposal to the caller, who owns the key. PublicKeyOf sits beside it because a proof is only useful with the key text Verify takes as publicKeySpkiBase64, and choosing another export format would be one more silent false. It exports only the public half.

The two directions should treat bad input differently. Verify handles what arrives from outside, so false is right. Sign is called by our own code, where an empty nonce is a programming mistake, so it throws ArgumentException for an empty nonce or instant, the same values Verify turns away. A null key throws ArgumentNullException. A key without its private half raises CryptographicException from the platform, and I let that through because it already says what is wrong.

Size is the remaining edge. Verify rejects signature text longer than 2048 characters, and Sign should not hand back something that is bound to be rejected. A 16384-bit key makes a 2048-byte signature, which is 2732 base64 characters, so Sign throws for it. A 12288-bit key gives exactly 2048 characters and is still allowed, since the comparison is strictly greater. I give the limit a name, MaxSignatureLength, so both sides use one number, and the bound in Verify does not move.

Tests should pin the round trip first: a fresh key, PublicKeyOf, Sign, then Verify returning true, and false once the phone id, nonce or instant is altered. A signature made directly with SignData, SHA-256 and PSS should also verify, which fixes the algorithm independently of the new method, since a round trip alone would still pass if both sides changed together. PSS is salted, so two calls with the same input give different text, and no test should compare Sign's output with a fixed string. The empty nonce and empty instant cases should each expect the exception.

@@ -20,14 +20,48 @@
     /// <summary>The versioned purpose at the head of every signed message.</summary>
     public const string Purpose = "RALDALIO-PHONE-BIOMETRIC-V1";
 
+    /// <summary>The digest under every proof, for signing and verifying alike.</summary>
+    private static readonly HashAlgorithmName Hash = HashAlgorithmName.SHA256;
+
+    /// <summary>The padding of every proof, for signing and verifying alike.</summary>
+    private static readonly RSASignaturePadding Padding = RSASignaturePadding.Pss;
+
+    /// <summary>The longest signature, in base64 characters, that <see cref="Verify"/> will read.</summary>
+    private const int MaxSignatureLength = 2048;
+
+    /// <summary>The public half of a phone's key, in the form <see cref="Verify"/> takes it.</summary>
+    public static string PublicKeyOf(RSA key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        return Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+    }
+
+    /// <summary>
+    /// Sign as the phone does, giving the base64 signature <see cref="Verify"/> takes. Unlike Verify this
+    /// throws on bad input: a proof that could never verify is a mistake in the calling code.
+    /// </summary>
+    public static string Sign(RSA key, Guid phoneId, string nonce, string signedAt)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        if (string.IsNullOrEmpty(nonce))
+            throw new ArgumentException("A proof needs the nonce the server issued.", nameof(nonce));
+        if (string.IsNullOrEmpty(signedAt))
+            throw new ArgumentException("A proof needs the instant it was signed.", nameof(signedAt));
+
+        var signature = Convert.ToBase64String(key.SignData(ToSign(phoneId, nonce, signedAt), Hash, Padding));
+        if (signature.Length > MaxSignatureLength)
+            throw new ArgumentException("The key is too large: its signatures are longer than Verify reads.", nameof(key));
+        return signature;
+    }
+
     /// <summary>
     /// Verify a signature, answering false for anything that cannot be one rather than throwing — a bad
     /// key, bad base64 and a wrong-length signature are all "not proved", and the caller does not need to
     /// know which.
     /// </summary>
     /// <remarks>
-    /// <para>The phone signs with RSA-PSS over SHA-256, so this verifies with <c>RSASignaturePadding.Pss</c>,
-    /// stated outright rather than left to a default.</para>
+    /// <para>The phone signs with RSA-PSS over SHA-256, so this verifies with the same <see cref="Hash"/> and
+    /// <see cref="Padding"/> as <see cref="Sign"/>, stated outright rather than left to a default.</para>
     /// </remarks>
     public static bool Verify(string publicKeySpkiBase64, Guid phoneId, string nonce, string signedAt, string signatureBase64)
     {
@@ -37,7 +71,7 @@
          || string.IsNullOrWhiteSpace(signatureBase64)
          || string.IsNullOrEmpty(nonce)
          || string.IsNullOrEmpty(signedAt)
-         || signatureBase64.Length > 2048) // far longer than any real signature
+         || signatureBase64.Length > MaxSignatureLength) // far longer than any real signature
             return false;
 
         // Failure to import the key or decode base64 falls into the catch and returns false, so no
@@ -53,8 +87,8 @@
             return rsa.VerifyData(
                 ToSign(phoneId, nonce, signedAt),
                 Convert.FromBase64String(signatureBase64),
-                HashAlgorithmName.SHA256,
-                RSASignaturePadding.Pss);
+                Hash,
+                Padding);
         }
         catch (Exception e) when (e is FormatException or CryptographicException or ArgumentException)
         {
